A filter row records whether it works on a file property or on metadata as two separate Yes/No strings, and keeps a separate column list for each kind. A view that offers that choice must translate the strings itself and work out which list applies. Let the row offer the choice as plain true/false values that can be read and set, and one column list that always matches the chosen kind and is empty when neither is chosen. Bound views must hear about changes once the two flags agree. Existing flags, lists and their notifications must keep working as they do.

The row holds the choice between file property and metadata as two strings, IsFileProperty and IsMetadataFile, each compared with PropertyValue.Yes. It also holds two lists that belong to those choices, FilePropertyColumns and MetadataColumns. What it lacks is the link between them. Each list setter stores its collection and raises its own name, and each flag setter stores its string, raises its own name and adjusts its sibling. Nothing on the row says which list is in force.

That leaves the work to whoever binds the row. A radio button or check box wants a bool, so the strings need a converter. A column picker needs a trigger on both flags to swap its source. The knowledge that Yes on one flag means No on the other already lives in these setters, so the derived answers belong beside them and not in markup.

I want three members. UsesFileProperty and UsesMetadata are bool views over the existing strings. Their getters compare with Yes, and their setters write Yes or No through IsFileProperty and IsMetadataFile. ActiveColumns is read-only and returns the list for the chosen kind. None of them stores a second copy of the state, so there is nothing that can drift from the flags, and every path that changes a flag still passes through the two setters that keep the pair exclusive.

The delicate part is when to announce. When IsMetadataFile becomes Yes, its setter raises its own notification first and only then sets IsFileProperty to No. Between those two steps both strings can read Yes. If I raised ActiveColumns right next to the existing notification, a picker would reread the row in that half-finished state and could be handed the file-property list just after the user chose metadata.

The present branches give a clean way out. An assignment of Yes always ends by assigning No to the sibling, and an assignment of No goes no further. So I raise the derived names only in the branch where the value is not Yes. A Yes reaches it through the sibling's setter, a No reaches it directly, and either way the three names are raised once, after both strings are settled. The alternative, raising them at the end of both setters, would be correct too but would announce everything twice for each Yes.

Take a row with IsFileProperty at Yes and IsMetadataFile at No, and set IsMetadataFile to Yes. Today the listeners get IsMetadataFile and then IsFileProperty, and the strings end as No and Yes. With the new members the same two names arrive in the same order, followed by UsesFileProperty, UsesMetadata and ActiveColumns. At that point UsesFileProperty is false, UsesMetadata is true and ActiveColumns is the MetadataColumns object. Assigning true to UsesMetadata gives exactly the same sequence, because it only writes Yes to the string.

Now take the same starting row and set IsFileProperty to No. The present setter leaves the other flag alone, so both strings read No, and I keep that. Both bool views are then false and ActiveColumns yields no entries. I considered falling back to one of the two lists here, but that would offer columns for a kind that nobody has picked. Null would also look empty in a bound control, yet it would trip any code that loops over the list, so a shared empty array is the safer answer. Because it is an array behind an IEnumerable, nobody can add a column to it by accident and have it turn up on other rows.

In the two normal cases ActiveColumns returns the very same collection object as the named list, not a copy. That matters because the view model fills FilePropertyColumns and MetadataColumns by calling Add on them after the row exists. An observable collection reports those additions itself, and a binding looks at the object it receives and not at the declared type, so a picker bound to ActiveColumns follows them without any extra notification from the row.

Replacing a whole list is different, since the object changes. The FilePropertyColumns and MetadataColumns setters therefore also raise ActiveColumns, but only when their own kind is the chosen one. Swapping the metadata list on a row that uses a file property does not alter what ActiveColumns returns, so there is nothing to announce. If that row later moves to metadata, the flag change brings the new list in.

The bool getters use string.Equals with both values as arguments, which is ordinal and case-sensitive like the checks in the setters. A value such as "yes" in lower case is therefore not chosen, just as it does not clear the sibling today. Null stays forbidden for the string setters, because Equals is still called on the stored value there and fails as it does now. The static form in the getters merely means that reading a bool view does not add a failure of its own.

The comments need care as well. The one in IsFileProperty says the other setter sees No and stops, and the one in IsMetadataFile says the second notification changes nothing further. Both would be misleading once the No branch announces the derived names, so I reword them to say where the announcement happens. The header gains a sentence on the new members, and the IEnumerable return type calls for System.Collections.Generic. For existing subscribers the only difference is the extra property names. A handler that reacts to every name would run more often, which still has to be checked but is probably harmless.

A test should record the notification names for Yes and No on each flag, and check that ActiveColumns is raised exactly once per assignment, with both flags already agreeing when it arrives. It should also check that ActiveColumns is the same object as the matching list in both kinds, that it is empty when both flags are No, that replacing the unchosen list does not raise it, and that setting each bool view leaves the strings as the matching flag assignment would.

@@ -4,9 +4,11 @@
  * file property or metadata. Every setter stores the value and raises a change notification, even
  * when the value has not changed. The row also carries its own option lists, whose entries are
  * further instances of this type. A few setters change sibling flags so that the two property-kind
- * flags, and the visible and deleted pair, stay consistent.
+ * flags, and the visible and deleted pair, stay consistent. UsesFileProperty, UsesMetadata and
+ * ActiveColumns are derived from the property-kind flags and hold no state of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Pelvera.DocKIT.UX.ViewModel;
 using System.Windows;
@@ -219,6 +221,10 @@
             {
                 _filePropertyColumns = value;
                 OnPropertyChanged(nameof(FilePropertyColumns));
+                if (UsesFileProperty)
+                {
+                    OnPropertyChanged(nameof(ActiveColumns));
+                }
             }
         }
 
@@ -233,6 +239,10 @@
             {
                 _MetadataColumns = value;
                 OnPropertyChanged(nameof(MetadataColumns));
+                if (UsesMetadata)
+                {
+                    OnPropertyChanged(nameof(ActiveColumns));
+                }
             }
         }
         /// <summary>
@@ -253,6 +263,27 @@
                 OnPropertyChanged(nameof(OperatorValues));
             }
         }
+        static readonly FilterConditionModel[] _noColumns = new FilterConditionModel[0];
+        /// <summary>
+        /// The column list of the chosen property kind. It is the same object as FilePropertyColumns
+        /// or MetadataColumns, so later additions show up, or an empty list when neither is chosen.
+        /// </summary>
+        public IEnumerable<FilterConditionModel> ActiveColumns
+        {
+            get
+            {
+                if (UsesFileProperty)
+                {
+                    return FilePropertyColumns;
+                }
+                if (UsesMetadata)
+                {
+                    return MetadataColumns;
+                }
+                return _noColumns;
+            }
+        }
+
         int _rowIndex;
         public int RowIndex
         {
@@ -294,12 +325,17 @@
             {
                 _IsFileProperty = value;
                 OnPropertyChanged(nameof(IsFileProperty));
-                // Setting Yes here forces IsMetadataFile to No; that setter sees No and stops, so
-                // the pair cannot recurse. Setting No leaves the other flag alone, so both can end
-                // up No. The value must not be null, because Equals is called on it.
+                // Setting Yes here forces IsMetadataFile to No; that setter sees No and only
+                // announces the derived properties, so the pair cannot recurse. Setting No leaves
+                // the other flag alone, so both can end up No. The value must not be null, because
+                // Equals is called on it.
                 if (IsFileProperty.Equals(PropertyValue.Yes))
                 {
                     IsMetadataFile = PropertyValue.No;
+                }
+                else
+                {
+                    RaisePropertyKindChanged();
                 }
             }
         }
@@ -317,12 +353,44 @@
                 OnPropertyChanged(nameof(IsMetadataFile));
                 // Mirror of the rule in IsFileProperty. For example, setting this to Yes raises
                 // its own notification, then sets IsFileProperty to No, which raises a second
-                // notification and changes nothing further.
+                // notification, announces the derived properties and changes no other flag.
                 if (IsMetadataFile.Equals(PropertyValue.Yes))
                 {
                     IsFileProperty = PropertyValue.No;
                 }
-            }
+                else
+                {
+                    RaisePropertyKindChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True/false view of IsFileProperty for two-way binding. Setting it goes through that flag,
+        /// so the rules for the pair apply here too.
+        /// </summary>
+        public bool UsesFileProperty
+        {
+            get { return string.Equals(IsFileProperty, PropertyValue.Yes); }
+            set { IsFileProperty = value ? PropertyValue.Yes : PropertyValue.No; }
+        }
+
+        /// <summary>
+        /// True/false view of IsMetadataFile, the counterpart of UsesFileProperty.
+        /// </summary>
+        public bool UsesMetadata
+        {
+            get { return string.Equals(IsMetadataFile, PropertyValue.Yes); }
+            set { IsMetadataFile = value ? PropertyValue.Yes : PropertyValue.No; }
+        }
+
+        // Called only from the No branch of the two flag setters. A Yes gets here through its
+        // sibling, so listeners are told once, after both flags are settled.
+        void RaisePropertyKindChanged()
+        {
+            OnPropertyChanged(nameof(UsesFileProperty));
+            OnPropertyChanged(nameof(UsesMetadata));
+            OnPropertyChanged(nameof(ActiveColumns));
         }
 
         bool _Isvisible = true;
